The history query over several alarm points returns a task, but it only reports typed faults when the server fails before handing that task back. If the query fails while it is running, the client gets the raw exception and cannot react to bad arguments, bad credentials or missing rights as it can elsewhere.

All three history queries should report these four failures as the same typed faults, by one shared set of rules, whenever the failure occurs. Other exceptions must pass through unchanged. For the multi-point query, immediate failures may also arrive through the returned task.

The three history queries, GetHistoryOnPath, GetHistoryOfAlarmPoint and GetHistoryOfAlarmPoints, each carry the same four catch blocks. Each block takes one exception type, ArgumentNullException, ArgumentException, InvalidCredentialException or UnauthorizedAccessException, and throws a FaultException of that type with the original exception as detail and its message as reason. That is what lets a client tell a rejected path from a rejected login.

For the first two queries this works, because the server call runs to completion inside the try block. GetHistoryOfAlarmPoints is different. It returns the task it gets from m_Server without waiting for it, so control has already left the try block by the time the query does any work after its first suspension. The comment above the call says as much: the catch blocks see only what is thrown before the Task is returned, and a later fault travels without the mapping.

Take a server task that fails after a while with an UnauthorizedAccessException whose message is "No access". Under the present lines the task returned to the caller is that same task, and it ends faulted with the plain UnauthorizedAccessException. None of the four catch blocks runs. What the client then sees depends on how WCF treats a service exception that is not a fault, which is probably a generic fault, and in any case not a FaultException<UnauthorizedAccessException>.

With the call awaited inside the try block, the same failure is rethrown at the await, is caught there, and becomes a FaultException<UnauthorizedAccessException> with "No access" as its reason and the original exception as its detail. The returned task ends faulted with that fault. The moment of the failure no longer matters, which is the whole point: whether the server checks rights eagerly or halfway through a read is its own business and should not leak into the contract.

The smallest repair would be to mark the method async, add the await and leave its four catch blocks as they are. That would cure the symptom, but it would leave three copies of one rule in neighbouring queries, and the gap between them is exactly what went wrong here: the blocks look identical, yet one set does less than the others. I prefer to state the rule once and let all three queries use it, so that a reader has one place to check what a failed history query turns into.

The form of the shared piece needs some care. A wrapper that takes a delegate and runs it under the four catch blocks is the obvious idea, but the two synchronous queries pass out nextOffset to the server, and a lambda cannot capture an out parameter. I would need a temporary local in each of them, plus a second, asynchronous wrapper for the task. A helper that deals only with the exception avoids all that and serves the synchronous and the awaited case alike.

So ThrowTypedFault takes the caught exception and throws the matching typed fault, or simply returns when there is none. Each query catches Exception, calls the helper and follows it with a bare throw. The bare throw matters for two reasons. It lets any exception outside the four types continue as the same object with its stack trace intact, where throwing the variable again would reset the trace. It also tells the compiler that the catch block never completes, so neither the return value nor nextOffset needs an invented value there.

An alternative would be an exception filter on the catch clause, which would avoid catching the unmapped exceptions at all. That needs a newer language version than anything I see in these methods calls for, and the gain is small, since a caught and rethrown exception reaches the caller just the same. The await needs less: the method already returns a Task, so the platform is at a level where async methods are normal.

The order of the tests in the helper carries meaning. ArgumentNullException derives from ArgumentException, and in a chain of catch blocks the compiler refuses the wrong order. With a chain of type tests it does not, so a careless reordering would silently turn every null argument into the more general fault. I test the null case first and say why in a comment, because the compiler no longer guards it.

Derived types must keep their present result too. If GetHistoryOnPath fails with an ArgumentOutOfRangeException, say for a negative offset, the first catch block today passes it by and the second one takes it, so the client gets a FaultException<ArgumentException> whose detail is the out-of-range exception. Under the new lines the first test gives null, the second one matches, and the outcome is the same fault with the same message. The two synchronous queries therefore gain nothing visible and lose nothing; they only share the rule.

Two other outcomes of the awaited query deserve a thought. A cancelled task raises an OperationCanceledException at the await, the helper has no fault for it, and the bare throw lets the async method end as cancelled, just as the returned task does today. If the server itself already fails with a FaultException, that type matches none of the four tests either, so it goes through as it is and is not wrapped a second time.

One difference is visible to anyone who calls the method directly. An exception that the server throws before it has a task now lands in the task that the async method returns, instead of escaping from the call itself. For a remote client this should make no difference, since WCF waits for the task before it replies. The service object is created by ServerImplementation with itself as the argument, and that construction is unaffected. The parameters and the return type of the query stay as they are, so the contract does not move.

I use ConfigureAwait(false) on the awaited call. Nothing after the await touches the operation context or any other ambient state; the only code left to run is the return or the mapping, and the mapping works on the exception alone. There is no reason to ask for the continuation to come back to the place where the call started. The summary comment at the top also deserves a sentence on this, as it describes how failures become typed faults.

A test should pin the late failure first: a server query whose task completes with each of the four exceptions only after it has been returned, with the check that awaiting GetHistoryOfAlarmPoints gives the matching FaultException, detail and message. The null argument case belongs there in its own right, to hold the order of the type tests. Beside that I want the same four failures thrown before the task exists, one exception outside the set, such as InvalidOperationException, arriving unchanged from all three queries, and a cancelled task staying cancelled.

@@ -1,7 +1,8 @@
 /*
  * Exposes the alarm server over WCF as one shared instance with concurrent calls. Each contract
  * method forwards to ServerImplementation and rethrows selected exception types as FaultException
- * of that same type, so clients receive typed faults. The data-transfer methods instead read their
+ * of that same type, so clients receive typed faults. The history queries share one mapping, which
+ * also covers a query whose task fails later. The data-transfer methods instead read their
  * credentials and data id from message headers, move raw streams, and turn any failure into a
  * serialized exception stream. A private path check limits client-data transfers to the "clients"
  * branch.
@@ -264,21 +265,10 @@
 				// back as an UnauthorizedAccessException fault.
 				return m_Server.GetHistoryOnPath(credentials, definition, offset, count, out nextOffset);
 			}
-			catch (ArgumentNullException ex)
-			{
-				throw new FaultException<ArgumentNullException>(ex, ex.Message);
-			}
-			catch (ArgumentException ex)
-			{
-				throw new FaultException<ArgumentException>(ex, ex.Message);
-			}
-			catch (InvalidCredentialException ex)
-			{
-				throw new FaultException<InvalidCredentialException>(ex, ex.Message);
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				throw new FaultException<UnauthorizedAccessException>(ex, ex.Message);
+			catch (Exception ex)
+			{
+				ThrowTypedFault(ex);
+				throw;
 			}
 		}
 
@@ -293,50 +283,28 @@
 				// for one alarm point.
 				return m_Server.GetHistoryOfAlarmPoint(credentials, definition, offset, count, out nextOffset);
 			}
-			catch (ArgumentNullException ex)
-			{
-				throw new FaultException<ArgumentNullException>(ex, ex.Message);
-			}
-			catch (ArgumentException ex)
-			{
-				throw new FaultException<ArgumentException>(ex, ex.Message);
-			}
-			catch (InvalidCredentialException ex)
-			{
-				throw new FaultException<InvalidCredentialException>(ex, ex.Message);
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				throw new FaultException<UnauthorizedAccessException>(ex, ex.Message);
+			catch (Exception ex)
+			{
+				ThrowTypedFault(ex);
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Zjisti historii alarmu seřazenou dle ServerReceptionTime (toto se muze změnit).
 		/// </summary>
-		public Task<GetHistoryOfAlarmPointsResult> GetHistoryOfAlarmPoints(ServerCredentials credentials, string[] ids, DateTime @from, DateTime to, int offset, int count)
-		{
-			try
-			{
-				// These catch blocks only see exceptions thrown before the Task is returned. If
-				// the task faults later, it carries its exception without this mapping.
-				return m_Server.GetHistoryOfAlarmPoints(credentials, ids, from, to, offset, count);
-			}
-			catch (ArgumentNullException ex)
-			{
-				throw new FaultException<ArgumentNullException>(ex, ex.Message);
-			}
-			catch (ArgumentException ex)
-			{
-				throw new FaultException<ArgumentException>(ex, ex.Message);
-			}
-			catch (InvalidCredentialException ex)
-			{
-				throw new FaultException<InvalidCredentialException>(ex, ex.Message);
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				throw new FaultException<UnauthorizedAccessException>(ex, ex.Message);
+		public async Task<GetHistoryOfAlarmPointsResult> GetHistoryOfAlarmPoints(ServerCredentials credentials, string[] ids, DateTime @from, DateTime to, int offset, int count)
+		{
+			try
+			{
+				// The task is awaited inside the try block, so a failure of the running query is
+				// mapped in the same way as one thrown before the task exists.
+				return await m_Server.GetHistoryOfAlarmPoints(credentials, ids, from, to, offset, count).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				ThrowTypedFault(ex);
+				throw;
 			}
 		}
 
@@ -444,6 +412,42 @@
 			if (dataId.Path.Length == 0 || dataId.Path[0] != "clients")
 			{
 				throw new ArgumentException("dataId.Path");
+			}
+		}
+
+
+		/// <summary>
+		/// Throws the typed fault that belongs to the exception of a failed history query. Returns
+		/// without throwing when there is no typed fault for it, so the calling catch block has to
+		/// follow with a plain rethrow.
+		/// </summary>
+		/// <param name="ex">Exception caught from the server call or from its awaited task.</param>
+		private static void ThrowTypedFault(Exception ex)
+		{
+			// ArgumentNullException derives from ArgumentException, so it has to be tested first.
+			// The compiler does not check this order, unlike the order of catch blocks.
+			var argumentNullException = ex as ArgumentNullException;
+			if (argumentNullException != null)
+			{
+				throw new FaultException<ArgumentNullException>(argumentNullException, ex.Message);
+			}
+
+			var argumentException = ex as ArgumentException;
+			if (argumentException != null)
+			{
+				throw new FaultException<ArgumentException>(argumentException, ex.Message);
+			}
+
+			var invalidCredentialException = ex as InvalidCredentialException;
+			if (invalidCredentialException != null)
+			{
+				throw new FaultException<InvalidCredentialException>(invalidCredentialException, ex.Message);
+			}
+
+			var unauthorizedAccessException = ex as UnauthorizedAccessException;
+			if (unauthorizedAccessException != null)
+			{
+				throw new FaultException<UnauthorizedAccessException>(unauthorizedAccessException, ex.Message);
 			}
 		}
 
